GetColumnsJsonAsync is asynchronous, but when a column takes its options from a related table it runs the query and steps through the rows with blocking calls, holding the calling thread for the whole read. That reading is also written inline among the column-description code, and the shape of an option is spelled out separately for resolver filters and for table rows. Please make related-table reads properly asynchronous and separate them from describing the column, with one definition of an option for both sources. The returned JSON, query text and signature must stay the same.

GetColumnsJsonAsync returns a task and awaits resolver.GetFilters, so a caller is entitled to assume that database work inside it gives the thread back. That holds only for the resolver branch. When a column has no resolver but has a RelationModuleTable, the method calls cmd.ExecuteReader and then loops on rd.Read, both of which block until the provider has answered.

The cost grows with the configuration type. Each related-table column issues its own query in turn, so a type with three such columns holds the thread through three round trips plus the reading of all their rows. If every column is of that kind, nothing in the method ever suspends and the returned task is already complete when the caller receives it.

The second problem is how the code is laid out. The related-table branch assembles a command text, opens a reader, converts three fields and builds JSON objects, all inside the loop that describes columns. The resolver branch just above builds the same kind of object from row.GetValue, row.GetText and row.GetCondition. The three key lookups therefore appear twice, and a change to the shape of an option has to be made in both places or the two sources drift apart.

The smallest fix would be to swap ExecuteReader and Read for their awaited forms where they stand. That cures the blocking but leaves the tangle, and the lines concerned are exactly the ones that make the method hard to follow. I prefer to move the read into its own method, ReadRelationOptionsAsync, which takes the attribute and the connection and returns a finished JArray. The column loop then only decides where the options come from and attaches them.

I also considered giving the resolver branch a method of its own. It is short, it already awaits its work, and it has a rule that the table branch lacks: a null filter list adds no options key at all. Keeping that decision next to column.Add makes it easy to see, so I only change how its rows become JSON.

For the shared shape I want two small helpers instead of one with many parameters. CreateOption writes the value and the text, and AddCondition writes the condition. A single helper with an optional condition would have to treat null as absent, and that is wrong here, because a related row whose third field is a database null must still carry the condition key holding null. Separate calls keep "no condition" and "a null condition" distinct without a flag.

Take a column with a RelationModuleCondition and two rows, 1 with "North" and a database null, and 2 with "South" and 7. Today the first row becomes an object with the value 1, the text "North" and the condition key present with null, and the second has 2, "South" and 7. With the new method the same nullable long is computed from field 2 and handed to AddCondition, so both objects come out identical and in the same order. The difference is that the thread is free while the rows are on their way.

Now take a column without a condition and the single row 4 with "East". The present code builds an object with just the value and the text and never touches field 2, which matters because the query then selects no third field. The new code keeps that test, held in a local before the loop, so the result is still a two-key object. A related table with no rows still gives an empty array under the options key, since the array is created before the reader is opened and returned whatever the loop does.

The command text has to stay exactly as it is. It is joined from the same string table entries, the same code field, the same optional condition and the same quoted table name, in the same order. I only read these from the attribute parameter instead of going through col.GetAttribute each time. The table entries themselves are not my concern, and I leave every index as it stands.

Disposal needs some care once reads are awaited. The reader and the command are declared with await using, so both are released before ReadRelationOptionsAsync completes, the reader first. The column loop awaits that method before it moves on, so two readers are never open on the connection because of this code. I do not want to run the columns in parallel: many providers allow only one active reader per connection, and resolvers work over the same connection.

What a caller can notice is timing. A call that used to finish before returning may now return a pending task, so the connection must be left alone until that task completes. The resolver branch already imposes this, but it is worth stating in the method's summary, which currently names ExecuteReader as the reason the connection has to be open. A caller that blocks on the task under a synchronization context would also be at risk, as it already is with a resolver that truly suspends; whether any caller does so still has to be checked. I follow the existing await and add no ConfigureAwait.

Providers that do not implement asynchronous reading are not a problem. The base DbCommand and DbDataReader versions fall back to the synchronous calls and return completed tasks, so such a provider behaves as it does now. Errors still reach the caller through the task returned by GetColumnsJsonAsync. One effect shifts inside the method: the options array is attached to the column after the read instead of before it, but a failed read discards the whole result either way.

While separating the steps I also straighten the foreign-key handling just before the options. The present code tests for FieldKind.ForeignKey twice in a row, once to skip the data type and once to continue. One early continue followed by an unconditional property.Add says the same thing: a foreign-key column gets neither a data type nor options, and every other column gets its DataType as before.

Tests should pin the JSON for a related table with and without a condition, including a null condition field and an empty table, and compare it with a resolver that yields the same rows. A fake DbCommand whose reader completes later would show that the returned task stays pending until the rows arrive. A type with two related-table columns should show that the first reader is disposed before the second command runs. A foreign-key entry should still come out with no data type and no options.

@@ -5,7 +5,8 @@
  * attributes declared on the type itself, which get no accessor, then sorts all entries by ordinal
  * name. GetColumnsJsonAsync filters the columns returned for the config and emits a
  * property/column pair for each one. It can attach selectable options taken either from a
- * resolver's filters or from rows of a related table read over the supplied connection.
+ * resolver's filters or from rows of a related table read over the supplied connection. Both
+ * sources build their options through CreateOption and AddCondition, so they share one shape.
  */
 using System.Data.Common;
 using System.Reflection;
@@ -109,7 +110,9 @@
     /// <summary>
     /// Returns one object per column that passes the filters below, each holding a property part
     /// and a column part. When parentId has a value, SkipWithParent columns are dropped. The
-    /// connection is used both by resolvers and for direct queries, so ExecuteReader needs it open.
+    /// connection is used both by resolvers and for direct queries, so it has to be open, and it
+    /// must not be used for anything else until the returned task completes. Columns are handled
+    /// one after another, so their reads never overlap.
     /// </summary>
     public async Task<JArray> GetColumnsJsonAsync(BasicConfigObject config, string action, long? parentId, DbConnection connection)
     {
@@ -157,15 +160,11 @@
                 new JProperty(StringTable.GetString2(-1202327752), property),
                 new JProperty(StringTable.GetString2(-1202327607), column)));
 
-            // Foreign-key columns get neither a data type nor options; the check below ends their
-            // handling here.
-            if (col.GetAttribute().Type != FieldKind.ForeignKey)
-            {
-                property.Add(StringTable.GetString2(-1202369825), (JToken)col.GetAttribute().DataType);
-            }
-
+            // Foreign-key columns get neither a data type nor options, so their handling ends here.
             if (col.GetAttribute().Type == FieldKind.ForeignKey)
                 continue;
+
+            property.Add(StringTable.GetString2(-1202369825), (JToken)col.GetAttribute().DataType);
 
             if (col.GetAttribute().ResolverType != null || col.GetAttribute().ResolverObject != null)
             {
@@ -186,66 +185,82 @@
                     for (int i = 0; i < filter.Count; i++)
                     {
                         var row = filter[i];
-                        var rowJObj = new JObject(
-                            new JProperty(StringTable.GetString2(-1202327559), row.GetValue()),
-                            new JProperty(StringTable.GetString2(-1202358415), row.GetText()));
+                        var option = CreateOption(row.GetValue(), row.GetText());
 
                         if (row.HasCondition())
                         {
-                            rowJObj.Add(StringTable.GetString2(-1202369258), row.GetCondition());
+                            AddCondition(option, row.GetCondition());
                         }
 
-                        filterOut.Add(rowJObj);
+                        filterOut.Add(option);
                     }
                 }
             }
             else if (col.GetAttribute().RelationModuleTable != null)
             {
                 // Without a resolver, the options are read straight from the related table.
-                var filterOut = new JArray();
-                column.Add(StringTable.GetString2(-1202327578), filterOut);
-
-                using var cmd = connection.CreateCommand();
-
-                // The name of the code field is derived per connection, so it can differ between
-                // database kinds.
-                var codeField = col.GetAttribute().GetDatabaseNameboxCode(connection);
-
-                // The query is assembled from the code field, the optional condition, and the
-                // quoted table name. The reader below expects column 0 as Int64, column 1 as a
-                // string and, only when a condition is set, column 2 as a nullable Int64.
-                cmd.CommandText = StringTable.GetString2(-1202327675) + 
-                    codeField + 
-                    (col.GetAttribute().RelationModuleCondition == null ? string.Empty : StringTable.GetString2(-1202377053) + col.GetAttribute().RelationModuleCondition) +
-                    StringTable.GetString2(-1202330210) + Database.QuoteIdentifier(col.GetAttribute().RelationModuleTable, Database.IdentifierQuoteChar.Default) + StringTable.GetString2(-1202327655) + 
-                    codeField +
-                    StringTable.GetString2(-1202387251);
-
-                using var rd = cmd.ExecuteReader();
-
-                while (rd.Read())
-                {
-                    var val = rd.GetInt64(0);
-                    var name = rd.GetString(1);
-
-                    var rowJObj = new JObject(
-                        new JProperty(StringTable.GetString2(-1202327559), val),
-                        new JProperty(StringTable.GetString2(-1202358415), name));
-
-                    if (col.GetAttribute().RelationModuleCondition != null)
-                    {
-                        // A database null becomes a null condition, so the key is still written
-                        // but holds null.
-                        long? cond = !rd.IsDBNull(2) ? rd.GetInt64(2) : null;
-                        rowJObj.Add(StringTable.GetString2(-1202369258), cond);
-                    }
-
-                    filterOut.Add(rowJObj);
-                }
+                column.Add(StringTable.GetString2(-1202327578), await ReadRelationOptionsAsync(col.GetAttribute(), connection));
             }
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Reads the options of one column from its related table. The reader and the command are
+    /// released before the task completes, which leaves the connection free for the next column.
+    /// </summary>
+    private static async Task<JArray> ReadRelationOptionsAsync(MetadataAttribute attribute, DbConnection connection)
+    {
+        var options = new JArray();
+        var hasCondition = attribute.RelationModuleCondition != null;
+
+        await using var cmd = connection.CreateCommand();
+
+        // The name of the code field is derived per connection, so it can differ between
+        // database kinds.
+        var codeField = attribute.GetDatabaseNameboxCode(connection);
+
+        // The query is assembled from the code field, the optional condition, and the quoted
+        // table name. The reader below expects column 0 as Int64, column 1 as a string and, only
+        // when a condition is set, column 2 as a nullable Int64.
+        cmd.CommandText = StringTable.GetString2(-1202327675) +
+            codeField +
+            (hasCondition ? StringTable.GetString2(-1202377053) + attribute.RelationModuleCondition : string.Empty) +
+            StringTable.GetString2(-1202330210) + Database.QuoteIdentifier(attribute.RelationModuleTable, Database.IdentifierQuoteChar.Default) + StringTable.GetString2(-1202327655) +
+            codeField +
+            StringTable.GetString2(-1202387251);
+
+        await using var rd = await cmd.ExecuteReaderAsync();
+
+        while (await rd.ReadAsync())
+        {
+            var option = CreateOption(rd.GetInt64(0), rd.GetString(1));
+
+            if (hasCondition)
+            {
+                // A database null becomes a null condition, so the key is still written but
+                // holds null.
+                long? cond = !rd.IsDBNull(2) ? rd.GetInt64(2) : null;
+                AddCondition(option, cond);
+            }
+
+            options.Add(option);
+        }
+
+        return options;
+    }
+
+    private static JObject CreateOption(object value, object text)
+    {
+        return new JObject(
+            new JProperty(StringTable.GetString2(-1202327559), value),
+            new JProperty(StringTable.GetString2(-1202358415), text));
+    }
+
+    private static void AddCondition(JObject option, JToken condition)
+    {
+        option.Add(StringTable.GetString2(-1202369258), condition);
     }
 
     private sealed partial class BindingEntry
